The right-left 180° mode always mirrors both half renderers. Footage that should not be flipped therefore shows reversed, and the mode itself cannot be told otherwise. Add an option on the mode that turns mirroring off. It should default to today's mirrored output.

Today SetPlayMode enables both half renderers and writes `_isMirror` = 1 into each material unconditionally. It then sets the side flags: `_isRight` on the left renderer, `_isLeft` on the right one, and `_isUp`/`_isDown` cleared on both. That is ten near-identical SetInt calls, and the mirror value is a literal. Anything wanting unmirrored right-left playback has no hook. The mode is probably built once with `new Half_RL()` in both the player view and the video panel's mode tables, so a public field on the instance is the simplest place for the choice to live.

I want a public `isMirror` field that defaults to true, so both constructions keep their current behaviour without changes. I also want a small private helper that writes all five shader flags for one material from two booleans plus `isMirror`. Reading the field in each of the two `_isMirror` lines would work too, but folding the flags into one helper means the mirror decision lives in one spot. It also makes the left/right swap that distinguishes this mode from Half_LR readable as two calls instead of ten lines. I keep the flag names and, within each material, the order they are written in. The side assignments stay exactly as they are now.

The field is read at SetPlayMode time. If someone flips it later, the change only applies the next time the mode is set, which matches how the rest of the mode state is applied. Nothing else in the method changes: the renderers, mode text, button enables and the saved play mode value 7 for 本地 videos stay as they are. The header comment says the halves are always mirrored, so I adjust it. The inline comment about the flags also needs to mention the mirror field.

With the default (`isMirror` true), the left material gets `_isMirror` 1, `_isLeft` 0, `_isRight` 1, `_isUp` 0, `_isDown` 0. The right material gets `_isMirror` 1, `_isLeft` 1, `_isRight` 0, and the same cleared up/down. That is identical to the present lines. With `isMirror` set to false, both materials get `_isMirror` 0 and the same side flags. A test should pin both cases and check that the side flags never swap.

@@ -1,6 +1,7 @@
 /*
  * Right-left 180° play mode: SetSize resets the pano trigger and mode rect to anchored (0, 0), and
- * SetPlayMode disables all renderers, enables both half renderers mirrored, sets _isRight on the
+ * SetPlayMode disables all renderers, enables both half renderers (mirrored unless isMirror is
+ * false), sets _isRight on the
  * left material and _isLeft on the right one, enables all nine mode buttons and, when the current
  * video's id is 本地, stores play mode value 7.
  */
@@ -9,6 +10,20 @@
 
 public class Half_RL : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+    /// <summary>
+    /// 是否镜像显示半球画面，默认开启
+    /// </summary>
+    public bool isMirror = true;
+
+    private void SetHalfFlags(Material material, bool isLeft, bool isRight)
+    {
+        material.SetInt("_isMirror", isMirror ? 1 : 0);
+        material.SetInt("_isLeft", isLeft ? 1 : 0);
+        material.SetInt("_isRight", isRight ? 1 : 0);
+        material.SetInt("_isUp", 0);
+        material.SetInt("_isDown", 0);
+    }
+
     /// <summary>
     /// 设置面板尺寸
     /// </summary>
@@ -26,20 +41,10 @@
         videoPanel.setAllRendererDisable();
         videoPanel.leftHalfRender.enabled = true;
         videoPanel.rightHalfRender.enabled = true;
-        videoPanel.leftHalfRender.material.SetInt("_isMirror", 1);
-        videoPanel.rightHalfRender.material.SetInt("_isMirror", 1);
-
         // These flags mirror Half_LR's: the left renderer takes _isRight and the right renderer
-        // takes _isLeft, with up and down cleared on both.
-        videoPanel.leftHalfRender.material.SetInt("_isLeft", 0);
-        videoPanel.leftHalfRender.material.SetInt("_isRight", 1);
-        videoPanel.leftHalfRender.material.SetInt("_isUp", 0);
-        videoPanel.leftHalfRender.material.SetInt("_isDown", 0);
-
-        videoPanel.rightHalfRender.material.SetInt("_isLeft", 1);
-        videoPanel.rightHalfRender.material.SetInt("_isRight", 0);
-        videoPanel.rightHalfRender.material.SetInt("_isUp", 0);
-        videoPanel.rightHalfRender.material.SetInt("_isDown", 0);
+        // takes _isLeft, with up and down cleared on both; _isMirror follows isMirror.
+        SetHalfFlags(videoPanel.leftHalfRender.material, false, true);
+        SetHalfFlags(videoPanel.rightHalfRender.material, true, false);
 
         videoInfobarPanel.currentModeText.text = "180°右左";
         videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
